The steps page shows how many photos have been uploaded by putting a number in front of a fixed plural suffix. This produces ungrammatical Dutch for a single photo ("1 foto's geupload") and an awkward "0 foto's geupload" before anything has been uploaded. Both show up in the most common cases, on the screen users see after every upload. The texts should give the singular form for one photo and a proper "nothing uploaded yet" message for zero. There should be one shared way to build this text, so pages stop gluing the number and suffix together themselves.

Right now the class has one text for the uploaded-photo count, `StepsUploadedXPhotos`, which is " foto's geupload". Its comment says it starts with a space so that a count placed in front of it reads naturally, with "3 foto's geupload" as the example. That means every caller has to do the joining itself: take the number, turn it into text and append the suffix. The steps page probably does exactly that on its step 3 label. The file has no other count-related text, so the plural form is all any caller can produce.

That works for three photos and breaks for the two cases a user meets most often. With one photo the result is "1 foto's geupload", where Dutch needs "1 foto geupload". With zero photos, right after the steps page opens, the result is "0 foto's geupload". That reads like a report of something that happened rather than a prompt that nothing has been done yet. The cause is not a wrong string. A single suffix simply cannot carry singular, plural and empty forms.

I want the count-to-text logic to live in this class next to the strings, as one static method that takes the count and returns the complete text. The class already holds the one piece of real logic that pages share, the email check the login form calls. A small formatting method fits the same pattern. The other option the code suggests is to add a singular suffix and let every page pick between the two. That would spread the grammar rule across pages and leave the zero case to whoever remembers it, so I am not doing that.

The method picks the form from the count. Zero returns a new standalone text, "Nog geen foto's geupload", with no number in front. One returns the count followed by a new singular suffix, " foto geupload". Anything above one returns the count followed by the existing `StepsUploadedXPhotos`. So three photos still gives "3 foto's geupload", exactly as today. Among non-negative counts, only the count of one and the count of zero change: one becomes "1 foto geupload" and zero becomes "Nog geen foto's geupload". A negative count can only come from a bug in the caller's bookkeeping. Rather than show "-1 foto's geupload", the method throws an `ArgumentOutOfRangeException` that names the parameter. That needs `using System;`, which the file does not import yet.

`StepsUploadedXPhotos` keeps its name and value, because existing code may still append it to a number. Its comment stays true but gains a pointer to the method, since the method is now the way to get the right form for any count. The new singular suffix gets a comment in the same style, noting that it also starts with a space. The header comment at the top describes the class as texts plus an email check, so it needs a mention of the photo count text as well, or it would understate what the class now does.

Joining the count with `count + suffix` matches how a caller would do it today. For an int this produces plain digits without grouping, so the output for the plural case is identical to the existing pattern. The new fields are static readonly like the rest and are set during type initialization, before any call to the method can read them. The ordering of field declarations relative to the method therefore does not matter.

No caller changes behaviour on its own. The login page and the steps page keep reading the same fields with the same values, and `IsValidEmail` is untouched. The steps page only gets the corrected wording once it switches from joining the suffix itself to calling the new method. That switch is a follow-up in that page, not something this class can force.

A test should pin the four branches. A count of 0 gives "Nog geen foto's geupload", 1 gives "1 foto geupload", 2 and a larger value such as 12 give the plural form with the number in front, and -1 throws `ArgumentOutOfRangeException`. One more check should confirm that `StepsUploadedXPhotos` still equals " foto's geupload", so that code still appending it by hand keeps producing the same text.

@@ -1,7 +1,9 @@
 /*
  * Holds the Dutch interface texts that pages show, plus an email format check that the login form
- * runs before it lets the user log in.
+ * runs before it lets the user log in, and the uploaded-photo count text for the steps page in the
+ * right singular or plural form.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -15,6 +17,22 @@
                 return false;
             else
                 return Regex.IsMatch(email, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
+        }
+
+        /// <summary>
+        /// Builds the text shown for the number of uploaded photos: a separate text when none have
+        /// been uploaded yet, the singular form for one photo and the plural form otherwise.
+        /// </summary>
+        public static string UploadedPhotosText(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Photo count cannot be negative");
+            else if (count == 0)
+                return StepsNoPhotosUploaded;
+            else if (count == 1)
+                return count + StepsUploadedOnePhoto;
+            else
+                return count + StepsUploadedXPhotos;
         }
 
         public static readonly string LoginTitle1 = "Welkom, ";
@@ -36,9 +54,18 @@
         public static readonly string Step3Title = "3. Upload foto('s)";
         /// <summary>
         /// Starts with a space, so a count placed before it, such as "3", reads "3 foto's
+        /// geupload". UploadedPhotosText picks the right form for any count.
+        /// </summary>
+        public static readonly string StepsUploadedXPhotos = " foto's geupload";
+        /// <summary>
+        /// Singular form of StepsUploadedXPhotos, also starting with a space, so it reads "1 foto
         /// geupload".
         /// </summary>
-        public static readonly string StepsUploadedXPhotos = " foto's geupload";
+        public static readonly string StepsUploadedOnePhoto = " foto geupload";
+        /// <summary>
+        /// Shown instead of a count while no photos have been uploaded.
+        /// </summary>
+        public static readonly string StepsNoPhotosUploaded = "Nog geen foto's geupload";
         public static readonly string StepsButton = "VERSTUUR PROJECT";
         public static readonly string NumberTitle = "Wat is het nummer van jouw werkbon";
         public static readonly string NumberPlaceholder = "Voer het nummer handmatig in";
